In the page picker sheet, the only way to reach a page is to spin one wheel that holds every page. That is fine for a short card, but with a hundred or more pages the user spins through dozens of entries to get anywhere far. For long cards, the sheet should also let the user jump in blocks of pages and then fine-tune on the existing wheel, with both always agreeing. Coming back to the starting block must return to the starting page. Short cards should look and behave as they do today, and the selection is still reported only on close.

The sheet offers a single NumberPicker whose entries run one per page. The header comment says Item2 of the view model's Position pair is the page count, with 1-based labels over 0-based values. Picker_ValueChanged does nothing but copy e.NewVal into newIndex. So the effort of reaching a page grows with its distance from the starting page, and nothing in the sheet offers a larger step.

Take a card with 120 pages opened at index 4, which is page 5. To reach page 97, index 96, going forward, the wheel has to move 92 entries. Flinging helps, but it is imprecise, and the user still has to watch the numbers go by and correct at the end. With blocks of ten, the user picks the block labelled "91-100", the page wheel lands on index 90, and six more steps reach index 96. Both parts of that movement are short and predictable.

I want a second wheel next to the first, not a coarser version of the existing one. If the existing wheel stepped by ten on long cards, single pages would become unreachable. If it showed only blocks and then swapped its contents to pages, the sheet would need a second stage and a way back. Two wheels side by side are the familiar date-picker pattern, and the page wheel keeps its meaning: its value is still the 0-based page index.

The extra wheel only pays off when there are enough pages. I set the threshold at 30: a card with 30 pages or fewer returns early from the new setup and keeps the single wheel, while 31 pages bring up the second one. At 31 pages, the rounded-up division gives four blocks, and the last holds just page 31. A label like "31-31" would look odd, so a block of one page shows the bare number. With 47 pages there are five blocks, ending in "41-47", because the upper bound of each label is capped at the page count.

The two wheels must never disagree. When the page wheel moves, the block wheel has to follow: going from index 19 to 20 moves it from block 1 to block 2, which is simply newIndex divided by the block size. When the block wheel moves, the page wheel has to land somewhere inside that block. Setting Value from code on a NumberPicker does not raise ValueChanged, so the handlers cannot chase each other. It also means the block handler has to write newIndex itself, because the page wheel will not report the jump.

Where to land in a block deserves some thought. Keeping the same offset inside the block sounds attractive, but the last block may be shorter. With 25 pages in blocks of ten, offset 7 does not exist in the third block, so it would need clamping, and the original offset would then be lost on the way back. Landing on the first page of the block always works, because every block has at least one page, and it matches the start of the label the user has just chosen.

Landing on the first page has one awkward case, though. Suppose the sheet opens on page 17 of 47, index 16, and the user nudges the block wheel forward and then back. A plain first-page rule would leave index 10 pending, and since the header says WillSelectPage gets the pending index whenever it differs from the one shown at open, closing the sheet would move the user to page 11. So when the chosen block is the one containing currentIndex, I go back to currentIndex. The pending index then equals the opening one again, and nothing is reported.

The new wheel needs a place on screen. I can build it in code from the existing picker's context and put both wheels in a horizontal row that takes the picker's position in its parent. The row takes over the picker's layout parameters, so outer size and margins still apply, and it also takes over its id, in case sibling views are positioned relative to that id. The picker itself gets a generated id so the two do not clash. OnViewCreated has already looked the picker up by then, so that lookup is unaffected; any other code that finds it by Resource.Id.picker on a long card would still have to be checked.

If the picker has no ViewGroup as its parent, there is nothing to place the row in. That could happen if the picker were the root of the layout, which I think is unlikely. In that case the setup returns without creating the second wheel, and the sheet works with the one it has. That keeps the feature additive, and the page handler already checks for a missing block wheel because short cards need the same check.

The block wheel also needs some settings of its own. Typing makes no sense on labels such as "21-30", so I block focus for its descendants, which keeps the keyboard from taking text there. I also switch off state saving for it, since its value is always derived from the current page. Both children of the row use wrapped sizes and are centred, so each wheel stays as wide as its labels need.

Callers need no change. CardPageFragment constructs the sheet with its page view model and assigns WillSelectPage, and both of those stay as they are. The index passed is still 0-based, and neither wheel invokes the callback while it moves. The header comment and the remark on currentIndex both speak of a single wheel, so they have to mention the second one. The remark also has to allow for the user returning to the opening page, where the two indices are equal again.

Tests should pin the threshold first: 30 pages give one wheel, 31 give two with a last label of "31". With 47 pages opened at index 16, choosing the last block should put the page wheel at 40, and returning to the second block should put it back at 16, with nothing reported on close. Moving the page wheel from 19 to 20 should move the block wheel from 1 to 2. It is also worth looking at the sheet on a device with a long card, since the row's appearance depends on the layout around it.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom sheet where the user picks a page from the view model's Position pair, using
  * Item1 as the current 0-based index and Item2 as the page count. The wheel shows 1-based labels
- * over 0-based values. Moving the wheel only records a pending index. When the sheet closes,
+ * over 0-based values. Long cards get a second wheel beside it that jumps in blocks of pages, and
+ * the two follow each other. Moving a wheel only records a pending index. When the sheet closes,
  * WillSelectPage gets that index, but only if it differs from the one shown at open. A sheet built
  * without a view model skips picker setup and closes itself.
  */
@@ -20,6 +21,11 @@
 
 public class BottomNumberPickerFragment : BottomSheetDialogFragment
 {
+    // Number of pages covered by one entry of the range wheel.
+    private const int RangeSize = 10;
+    // Up to this many pages the page wheel alone is quick enough.
+    private const int RangePickerThreshold = 30;
+
     /// <summary>
     /// Called at most once per change, from OnDismiss, with the new 0-based index; its bool result
     /// is ignored.
@@ -29,11 +35,15 @@
     private readonly CardPageViewModel viewModel;
     private int newIndex;
     /// <summary>
-    /// currentIndex holds the index shown at open; newIndex follows the wheel, so they differ only
-    /// after the user moves it.
+    /// currentIndex holds the index shown at open; newIndex follows the wheels, so they differ only
+    /// while the user has moved to another page.
     /// </summary>
     private int currentIndex;
     private NumberPicker picker;
+    /// <summary>
+    /// Picks a block of RangeSize pages; stays null when the card is short.
+    /// </summary>
+    private NumberPicker rangePicker;
 	
 	public BottomNumberPickerFragment()
 	{
@@ -67,6 +77,7 @@
             return;
 
         InitNumberPicker();
+        InitRangePicker();
     }
     
     private void InitNumberPicker()
@@ -89,9 +100,65 @@
         picker.ValueChanged += Picker_ValueChanged;
     }
 
+    private void InitRangePicker()
+    {
+        var pageCount = viewModel.Position.Item2;
+        if (pageCount <= RangePickerThreshold || picker.Parent is not ViewGroup parent)
+            return;
+
+        // For example, 47 pages give "1-10", "11-20", "21-30", "31-40", "41-47".
+        var rangeLabels = new string[(pageCount + RangeSize - 1) / RangeSize];
+        for (int i = 0; i < rangeLabels.Length; i++)
+        {
+            var first = i * RangeSize + 1;
+            var last = Math.Min(first + RangeSize - 1, pageCount);
+            rangeLabels[i] = first == last ? first.ToString() : $"{first}-{last}";
+        }
+
+        rangePicker = new NumberPicker(picker.Context);
+        rangePicker.SaveEnabled = false;
+        rangePicker.SaveFromParentEnabled = false;
+        // The labels are ranges, so typing into this wheel makes no sense.
+        rangePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+        rangePicker.SetDisplayedValues(rangeLabels);
+        rangePicker.MinValue = 0;
+        rangePicker.MaxValue = rangeLabels.Length - 1;
+        rangePicker.Value = currentIndex / RangeSize;
+        rangePicker.ValueChanged += RangePicker_ValueChanged;
+
+        PlaceRangePicker(parent);
+    }
+
+    private void PlaceRangePicker(ViewGroup parent)
+    {
+        // The row takes over the picker's position, layout parameters and id, so views laid out
+        // relative to the picker keep their place.
+        var position = parent.IndexOfChild(picker);
+        var rowLayout = picker.LayoutParameters;
+        var row = new LinearLayout(picker.Context) { Id = picker.Id, Orientation = Orientation.Horizontal };
+        row.SetGravity(GravityFlags.Center);
+
+        parent.RemoveView(picker);
+        picker.Id = View.GenerateViewId();
+        foreach (var wheel in new[] { rangePicker, picker })
+            row.AddView(wheel, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+        parent.AddView(row, position, rowLayout);
+    }
+
     private void Picker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
     {
         newIndex = e.NewVal;
+        if (rangePicker != null)
+            rangePicker.Value = newIndex / RangeSize;
+    }
+
+    private void RangePicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+    {
+        // Coming back to the opening block restores the opening page; any other block starts at
+        // its first page. Setting Value does not raise ValueChanged, so newIndex is set here.
+        newIndex = e.NewVal == currentIndex / RangeSize ? currentIndex : e.NewVal * RangeSize;
+        picker.Value = newIndex;
     }
 
     public override void OnDismiss(IDialogInterface dialog)
